Merged async AssetBundle loads are unreliable. When a second request for a bundle name arrives while the first load is still running, its coroutine ends at once, so a caller that yields on it carries on before the bundle exists. A request that lands after the shared result has been handed out, but before the table entry is dropped, has its callback queued and never called. A null callback ends up as a logged NullReferenceException. Every request should end only when the bundle is ready or the load has failed, and each callback given should run exactly once.

CreateASyncLoad merges concurrent loads of the same bundle through the static _ASyncDic, keyed by _Name, the file name of the path. The first request creates an ASyncTask with its callback, registers it, and yields on AsyncLoad with the task's Execute as the completion handler. Once AsyncLoad is done, the entry is removed. A second request for a name already in the table calls AddCallBack and then does yield break.

That yield break is the first problem. ABManager drives this with a plain yield return loader.CreateASyncLoad(...), and it probably relies on the bundle being registered once that yield returns. For the first requester that holds. For the second it does not: its coroutine ends at once, and the caller goes on with the bundle still loading. The callback does run later, but ordering built on the yield is broken. The doc comment even admits that such a caller moves on before the bundle exists.

The second problem is a timing gap. Execute is called from inside AsyncLoad, after LoadFromFileAsync has been awaited and the agent registered. The entry is only removed after the nested AsyncLoad enumerator finishes and the outer coroutine resumes, which probably is not in the same step. In between, the entry is still in _ASyncDic while its callbacks have already run. A request arriving in that window finds the entry, calls AddCallBack, and its delegate goes into a list that nobody will walk again. That callback is lost for good.

The third is smaller but belongs to the same flow. AsyncLoad and SynLoad both check null != complate before calling. ASyncTask does not check. CreateASyncLoad(null) puts null into _callBacks, and Execute then throws a NullReferenceException that its catch logs as an error. Passing null is already legal elsewhere in this class, so here it should simply mean no callback.

For the waiting, the task itself should know whether it has finished. I give ASyncTask a private done flag and the delivered agent, exposed through a read-only IsDone. A later requester takes the existing task with TryGetValue, adds its callback, and then yields null each frame until task.IsDone, and only then ends. I considered looping while the name is still in _ASyncDic instead, but that checks the wrong thing. The name can be dropped and a fresh task for the same name registered by another loader. Polling the task instance I joined is exact.

For the lost callback, I reverse the order so the entry leaves the table before any callback runs. The first requester no longer hands task.Execute to AsyncLoad directly. It hands a small lambda that first removes the task and then calls Execute with the agent. A request arriving right after that finds no entry and starts its own load, as any request after a finished load always has. I keep a second RemoveTask call after the yield as a fallback for any path where the completion handler never ran, such as an exception after the load. The removal goes through a static RemoveTask that deletes the entry only if the table still maps the name to that same instance. The fallback, or a slow coroutine, can then never remove a newer task for the same bundle.

The table fix alone still leaves a reference to the task with anyone who got it before removal, so ASyncTask closes the gap from its side too. Once Execute has run, AddCallBack no longer queues the delegate. It calls it at once with the stored agent, inside the same try and catch the other callbacks use. AddCallBack also ignores null, which covers the first requester through the constructor as well. Execute sets the flag and stores the result before walking the list, so a callback that adds another callback to the same task during the walk is run directly and not appended. Execute returns early if called a second time, and it clears the list afterwards so the delegates are not kept alive. The per-callback try and catch moves into a small static Invoke helper that both paths share. An exception in one callback is still logged with Debug.LogError and the rest still run.

I considered a try and finally around the yield in CreateASyncLoad, so the entry would go away even if AsyncLoad throws. But a nested enumerator driven by the engine does not reliably unwind into the parent's finally, so it would promise more than it delivers. AsyncLoad calls complate on every path that returns normally: missing file, failed load and success. That is what the waiting depends on.

Take bundle main.ab with request A at one frame and request B a couple of frames later, while the load is still running. Today B's coroutine ends in the frame it starts, and B's caller continues with nothing registered under main.ab. A few frames later the load completes and both callbacks run. Afterwards B's enumerator ends only once IsDone is true, so B's caller resumes after both callbacks have received the agent. If the file is missing, the first requester gets complate(null), IsDone becomes true, and B ends after receiving null. That matches what a lone request sees.

Now take request C for main.ab arriving after A's Execute has run but before A's coroutine has resumed to remove the entry. Today C's callback joins a list that has already been walked and is never called, and C's coroutine ends at once. Afterwards the entry is already gone when Execute runs, so C starts its own load through the normal path. If C somehow holds the old task anyway, AddCallBack runs its callback straight away with the agent A received.

Several things stay as they are. The first requester's observable sequence is the same, and SynLoad and AsyncLoad are untouched. Callbacks still receive null on failure, and the error messages keep their text. What changes for a caller is that merged requests now take as long as the load they join. Null callbacks no longer produce a logged exception, and no callback is dropped. The file header and the doc comments on CreateASyncLoad and Execute describe the old behaviour, so they have to be rewritten to match.

A test should start two CreateASyncLoad coroutines for the same path in consecutive frames. It should assert that the second has not finished while the bundle request is pending, and that both callbacks get the same non-null agent exactly once. It should add a callback to a task after Execute and check that it runs immediately with the stored agent. It should check that passing null logs nothing, and that a task whose entry has been replaced is not removed by a stale RemoveTask call.

@@ -2,8 +2,9 @@
  * Loads one AssetBundle file from disk, either at once or as a coroutine, wraps the result in an
  * AssetBundleAgant that records the load time in milliseconds, and registers it with ABManager
  * before handing it to the callback. A missing file or a failed load gives the callback null
- * instead. Async loads of the same bundle name are merged through a shared table, and ASyncTask
- * passes the one result to every waiting callback.
+ * instead. Async loads of the same bundle name are merged through a shared table: a later request
+ * waits until the first load has finished, and ASyncTask passes the one result to every waiting
+ * callback, including one that reaches the task after the result is already in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,19 +62,37 @@
         static Dictionary<string, ASyncTask> _ASyncDic = new Dictionary<string, ASyncTask>();
         /// <summary>
         /// The table is shared by all loaders and keyed by bundle file name. A second request for a
-        /// name already in flight only adds its callback and ends at once, so a caller yielding on
-        /// it moves on before the bundle exists. Its callback runs when the first load finishes,
-        /// and the entry is removed afterwards so a later request loads again.
+        /// name already in flight adds its callback and then waits until that load has finished, so
+        /// a caller yielding on it moves on only once the bundle exists or the load has failed.
+        /// The entry is removed before the callbacks run, so a later request loads again and no
+        /// callback can join a task whose result has already been handed out.
         /// </summary>
         public IEnumerator CreateASyncLoad(OnLoadComplate complate) {
-            if (_ASyncDic.ContainsKey(_Name)) {
-                _ASyncDic[_Name].AddCallBack(complate);
+            ASyncTask task;
+            if (_ASyncDic.TryGetValue(_Name, out task)) {
+                task.AddCallBack(complate);
+                while (!task.IsDone) {
+                    yield return null;
+                }
                 yield break;
             }
-            _ASyncDic.Add(_Name, new ASyncTask(_Name, complate));
+            task = new ASyncTask(_Name, complate);
+            _ASyncDic.Add(_Name, task);
 
-            yield return AsyncLoad(_ASyncDic[_Name].Execute);
-            _ASyncDic.Remove(_Name);
+            yield return AsyncLoad((agant) => {
+                RemoveTask(task);
+                task.Execute(agant);
+            });
+            RemoveTask(task);
+        }
+
+        // Removes the entry only while the table still maps the name to this very task, so a
+        // newer task for the same bundle is never dropped by an older one.
+        static void RemoveTask(ASyncTask task) {
+            ASyncTask current;
+            if (_ASyncDic.TryGetValue(task._abName, out current) && current == task) {
+                _ASyncDic.Remove(task._abName);
+            }
         }
 
         public IEnumerator AsyncLoad(OnLoadComplate complate) {
@@ -111,6 +130,12 @@
     public class ASyncTask {
         public readonly string _abName;
         List<OnLoadComplate> _callBacks;
+        bool _isDone = false;
+        AssetBundleAgant _result;
+
+        public bool IsDone {
+            get { return _isDone; }
+        }
 
         public ASyncTask(string abName, OnLoadComplate oncomplate) {
             _abName = abName;
@@ -118,22 +143,44 @@
             AddCallBack(oncomplate);
         }
 
+        /// <summary>
+        /// A null callback is ignored. Once the task has executed, a new callback is not queued but
+        /// runs at once with the same agent.
+        /// </summary>
         public void AddCallBack(OnLoadComplate oncomplate) {
+            if (null == oncomplate) {
+                return;
+            }
+            if (_isDone) {
+                Invoke(oncomplate, _result);
+                return;
+            }
             _callBacks.Add(oncomplate);
         }
 
         /// <summary>
-        /// Each callback runs in its own try, so an exception in one is logged and the rest still
-        /// receive the agent.
+        /// Marks the task done and hands the agent (null on failure) to every queued callback. Each
+        /// callback runs in its own try, so an exception in one is logged and the rest still
+        /// receive the agent. Only the first call has any effect.
         /// </summary>
         public void Execute(AssetBundleAgant agant) {
+            if (_isDone) {
+                return;
+            }
+            _isDone = true;
+            _result = agant;
             for (int i = 0; i < _callBacks.Count; ++i) {
-                try {
-                    _callBacks[i](agant);
-                }
-                catch (System.Exception e) {
-                    Debug.LogError(e);
-                }
+                Invoke(_callBacks[i], agant);
+            }
+            _callBacks.Clear();
+        }
+
+        static void Invoke(OnLoadComplate oncomplate, AssetBundleAgant agant) {
+            try {
+                oncomplate(agant);
+            }
+            catch (System.Exception e) {
+                Debug.LogError(e);
             }
         }
 
